Several checks on the Core.Common helpers pin only one side of the rule they describe. The signature limit is tried only just above it, the about-to-expire window only at 30 days, the file extension check only with one casing of an accepted extension, and deleting from a phone number never reaches the punctuation that the formatter adds. A helper that refused every signature or ignored the window it is given would still pass. Please cover both sides of each rule, including the SSN shape and name rules, and keep every existing check as it is.

The present assertions state rules in their comments but often prove only half of them. The signature case is the clearest: a string of 121 letters must give -99, and nothing next to it says that any signature is acceptable. A ValidateESignature that returned -99 for everything would satisfy that line. The same pattern shows up in the other places I want to touch, so I treat this as one job: for each rule already described, add the case on the other side of the line.

For the signature I add a string of 120 letters. Under the present lines that input is never tried; under the new ones it must not give -99. I use Assert.NotEqual because nothing here tells me the success code, and guessing one would make the test claim more than I know. That the limit is exactly 120 is my inference from the choice of 121, so this is the first value to check against the helper.

The about-to-expire window has a similar hole. The dates 30 and 31 days ahead are both tested with a window of 30, and the DateTime.MinValue call passes 30 too. If CheckIfAboutToExpire ignored its second argument and always used 30, these lines would not notice. With a window of 7, a date 7 days ahead must count and one 8 days ahead must not. A helper with a fixed 30 would answer true for both, so the second assertion would catch it. The new theory runs that pair for windows of 1, 7 and 90.

I make this a theory rather than more lines in the existing fact because the two assertions are identical for each window and a failure then names the window that broke. The dates are built from DateTime.Today, as the neighbouring lines do, so the cases do not age. I leave out a window of zero and dates already past, because the present lines say nothing about what the helper should do there.

The no-date markers belong to the same place. DateTime.MinValue is checked against CheckIfAboutToExpire, while 1900-01-01 is probably checked only against the expiry helper. Each helper could therefore handle one marker and miss the other. I add the two crossed combinations, MinValue for CheckIfExpiredBasedOnSystemDate and 1900-01-01 for CheckIfAboutToExpire, and both must be false. MinValue is the more telling of the two, since a plain comparison with today would call it expired.

For phone numbers, the comment says that shortened text comes back as typed, but the only example removes a digit from the middle group, where the formatter has little reason to interfere. The awkward spot is the parenthesis and space it inserts by itself. The text "(212" after "(21" must become "(212) ", while the same "(212" after "(212)" must stay "(212". If the formatter looked only at the new text, a user could never delete past that point, and the present lines would not show it. I add three consecutive steps back, "(212)", "(212" and "(21", each with the longer text before it.

For the SSN, the nearby malformed example is "123456789", which has no dashes at all. A check that only looked for two dashes would still reject it and would wrongly accept "1234-5-6789". The new theory requires -99 for dashes in the wrong position, for a last group of three digits and for a letter in the middle group. It also requires 4 for "665-45-6789", "667-45-6789" and "123-66-6666", so that a refusal of 666 cannot spread to its neighbours or to later groups. That 666 itself is refused as a first group is probably pinned already, and I rely on that.

The masked form gets one extra line. "XXX-XX-0000" must fail, and "XXX-XX-0001" must now give 4, so the refusal covers all zeros and not merely a leading zero. I do not probe what happens when the masked part holds something other than X, because that would settle a question the present comment only hints at.

The name lines near the signature show a doubled dash refused for a last name only. I add a separate fact that holds both validators to the same rule: "Mary" gives 1 and "Smith" gives 3 without any separator, while "Mary--Ann", "Mary2" and "Smith2" give -99. The -99 for a first name is inferred from the last-name and signature checks, so it still has to be confirmed against the helper.

Finally, the upload check claims to ignore case but tries only ".PDF" among accepted extensions. A list stored in capitals and compared exactly would pass, and then refuse the ordinary ".pdf". The new lines require ".pdf" and ".Pdf" to be accepted, ".EXE" to be refused like ".exe", and "PDF" to be refused for its missing dot like "pdf". All existing assertions stay, no helper changes, and if a new case fails, the rule in the comment and the helper need comparing before either is adjusted.

@@ -25,6 +25,22 @@
             // The masked form is checked on its last four digits alone, so all zeros there fail.
             Assert.Equal(4, Common.ValidateMaskedSSN("XXX-XX-6789"));
             Assert.Equal(-99, Common.ValidateMaskedSSN("XXX-XX-0000"));
+            Assert.Equal(4, Common.ValidateMaskedSSN("XXX-XX-0001"));
+        }
+
+        [Theory]
+        // 666 is refused only as the first group: its neighbours and later sixes are fine.
+        [InlineData("665-45-6789", 4)]
+        [InlineData("667-45-6789", 4)]
+        [InlineData("123-66-6666", 4)]
+        // The groups hold three, two and four characters, all of them digits.
+        [InlineData("1234-5-6789", -99)]
+        [InlineData("12-345-6789", -99)]
+        [InlineData("123-45-678", -99)]
+        [InlineData("123-4A-6789", -99)]
+        public void SsnValidationChecksTheShapeOfEveryGroup(string ssn, int expected)
+        {
+            Assert.Equal(expected, Common.ValidateSSN(ssn));
         }
 
         [Fact]
@@ -38,6 +54,20 @@
             Assert.Equal(-3, Common.ValidateLastName(null));
             // A 121-character signature is rejected even though every character is a letter.
             Assert.Equal(-99, Common.ValidateESignature(new string('a', 121)));
+            // One character fewer is still inside the limit.
+            Assert.NotEqual(-99, Common.ValidateESignature(new string('a', 120)));
+        }
+
+        [Fact]
+        public void FirstAndLastNamesShareTheSeparatorRule()
+        {
+            // A separator is optional.
+            Assert.Equal(1, Common.ValidateFirstName("Mary"));
+            Assert.Equal(3, Common.ValidateLastName("Smith"));
+            // A doubled separator or a digit is refused.
+            Assert.Equal(-99, Common.ValidateFirstName("Mary--Ann"));
+            Assert.Equal(-99, Common.ValidateFirstName("Mary2"));
+            Assert.Equal(-99, Common.ValidateLastName("Smith2"));
         }
 
         [Fact]
@@ -49,6 +79,11 @@
             // While deleting (the new text is shorter than the old), the text is returned as
             // typed.
             Assert.Equal("(212) 55", Common.USPhoneNumberFormat("(212) 55", "(212) 555"));
+            // Deleting through the added space and parenthesis does not bring them back, though
+            // "(212" gains them when it is typed forwards.
+            Assert.Equal("(212)", Common.USPhoneNumberFormat("(212)", "(212) "));
+            Assert.Equal("(212", Common.USPhoneNumberFormat("(212", "(212)"));
+            Assert.Equal("(21", Common.USPhoneNumberFormat("(21", "(212"));
             Assert.Equal("2125551234", Common.CleanPhoneNumberFormat("(212) 555-1234"));
 
             string input = "1234", output = "123";
@@ -72,6 +107,20 @@
             Assert.True(Common.CheckIfAboutToExpire(DateTime.Today.AddDays(30), 30));
             Assert.False(Common.CheckIfAboutToExpire(DateTime.Today.AddDays(31), 30));
             Assert.False(Common.CheckIfAboutToExpire(DateTime.MinValue, 30));
+            // Both helpers know both markers.
+            Assert.False(Common.CheckIfExpiredBasedOnSystemDate(DateTime.MinValue));
+            Assert.False(Common.CheckIfAboutToExpire(new DateTime(1900, 1, 1), 30));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(90)]
+        public void AboutToExpireFollowsTheGivenWindow(int days)
+        {
+            // The last day of the window counts; the day after it does not.
+            Assert.True(Common.CheckIfAboutToExpire(DateTime.Today.AddDays(days), days));
+            Assert.False(Common.CheckIfAboutToExpire(DateTime.Today.AddDays(days + 1), days));
         }
 
         [Fact]
@@ -95,6 +144,12 @@
             Assert.True(Common.ValidateFileFormate(".PDF"));
             Assert.False(Common.ValidateFileFormate("pdf"));
             Assert.False(Common.ValidateFileFormate(".exe"));
+            // Any casing of a listed extension is accepted; casing does not rescue an unlisted
+            // extension or a missing dot.
+            Assert.True(Common.ValidateFileFormate(".pdf"));
+            Assert.True(Common.ValidateFileFormate(".Pdf"));
+            Assert.False(Common.ValidateFileFormate(".EXE"));
+            Assert.False(Common.ValidateFileFormate("PDF"));
         }
     }
 }
